Every reapply of temporary effects rescans the whole gathered effect list once per attribute type and re-queries the enum's values on every loop check, for both number and boolean attributes. Reapply runs after every removal and on other effect changes, so it should cost one pass over the effects.

Both reapply passes have the same shape. They gather every effect into one list (allEN or allEB), then loop over the attribute indices. For each index they walk the whole gathered list, collect the entries whose targetAttr matches, call RecalculateAttrNumber or RecalculateAttrBoolean, and clear the shared matching list. The loop condition calls Enum.GetValues(typeof(...)).Length on every check, so a new array is built each time, count plus one times per pass. With E effects and A attributes that is E × A comparisons. StatusEffect calls ReapplyTemporaryEffects directly and RemoveStatusEffect ends with it, so this work probably runs often.

My plan is to read the enum length once into attrCount. I then make an array of attrCount lists and walk the gathered effects a single time, putting each one into the list at its target index. A second short loop then calls the recalculate method once per index with that index's list. Simply hoisting the length out of the condition would remove the allocations, but the work would still grow with E × A. Bucketing makes it E + A.

The behaviour has to stay the same in a few ways. Every attribute still receives exactly one recalculate call, in index order, and attributes with no effects still get an empty list, so a modified value is still reset. Inside each bucket the entries keep their order from the gathered list. Today a targetAttr outside 0..count-1 simply never matches, so I guard the index and skip such entries instead of letting them throw. One difference is that each call now gets its own list, which is never cleared afterwards. The recalculate methods probably don't keep the list they are given, because today's list is emptied right after the call anyway. The comment about one pass per enum value becomes wrong, so I rewrite it. A test should check that each attribute gets exactly its own effects in their original order, and that an attribute with no effects gets an empty list.

Here is an example with HEALTH as 0, MOVESPEED as 1, and two number effects both targeting MOVESPEED. Today GetValues is called three times and four comparisons are made: HEALTH gets an empty list and MOVESPEED gets both effects. With the new code GetValues is called once and two index lookups are made. HEALTH still gets an empty list, and MOVESPEED gets both effects in the same order.

@@ -169,18 +169,21 @@
 			foreach (EffectNumber effectNumber in effectNumbers)
 				allEN.Add(effectNumber);
 		}
-		List<EffectNumber> matching = new List<EffectNumber>();
-		// There is one pass per enum value. With HEALTH 0 and MOVESPEED 1, an effect targeting
-		// MOVESPEED appears only in the second call. HEALTH then gets an empty list, which resets
-		// it if it had been modified.
-		for (int attrIndex=0; attrIndex<Enum.GetValues(typeof(AttrNumberType)).Length; attrIndex++)
-		{
-			foreach (EffectNumber effectNumber in allEN)	
-				if ((int)effectNumber.targetAttr == attrIndex)
-					matching.Add(effectNumber);
-			unitAttr.RecalculateAttrNumber((AttrNumberType)attrIndex, matching);
-			matching.Clear();
-		}
+		int attrCount = Enum.GetValues(typeof(AttrNumberType)).Length;
+		List<EffectNumber>[] matching = new List<EffectNumber>[attrCount];
+		for (int attrIndex=0; attrIndex<attrCount; attrIndex++)
+			matching[attrIndex] = new List<EffectNumber>();
+		// A single pass sorts each effect into the list for its target. With HEALTH 0 and
+		// MOVESPEED 1, an effect targeting MOVESPEED appears only in the second call. HEALTH then
+		// gets an empty list, which resets it if it had been modified.
+		foreach (EffectNumber effectNumber in allEN)
+		{
+			int target = (int)effectNumber.targetAttr;
+			if (target >= 0 && target < attrCount)
+				matching[target].Add(effectNumber);
+		}
+		for (int attrIndex=0; attrIndex<attrCount; attrIndex++)
+			unitAttr.RecalculateAttrNumber((AttrNumberType)attrIndex, matching[attrIndex]);
 	}
 	private void ReapplyTemporaryEffectsBoolean()
 	{
@@ -193,15 +196,18 @@
 			foreach (EffectBoolean effectBoolean in effectBooleans)
 				allEB.Add(effectBoolean);
 		}
-		List<EffectBoolean> matching = new List<EffectBoolean>();
-		for (int attrIndex=0; attrIndex<Enum.GetValues(typeof(AttrBooleanType)).Length; attrIndex++)
-		{
-			foreach (EffectBoolean effectBoolean in allEB)
-				if ((int)effectBoolean.targetAttr == attrIndex)
-					matching.Add(effectBoolean);
-			unitAttr.RecalculateAttrBoolean((AttrBooleanType)attrIndex, matching);
-			matching.Clear();
-		}
+		int attrCount = Enum.GetValues(typeof(AttrBooleanType)).Length;
+		List<EffectBoolean>[] matching = new List<EffectBoolean>[attrCount];
+		for (int attrIndex=0; attrIndex<attrCount; attrIndex++)
+			matching[attrIndex] = new List<EffectBoolean>();
+		foreach (EffectBoolean effectBoolean in allEB)
+		{
+			int target = (int)effectBoolean.targetAttr;
+			if (target >= 0 && target < attrCount)
+				matching[target].Add(effectBoolean);
+		}
+		for (int attrIndex=0; attrIndex<attrCount; attrIndex++)
+			unitAttr.RecalculateAttrBoolean((AttrBooleanType)attrIndex, matching[attrIndex]);
 	}
 	/// <summary>
 	/// Returns the first effect with the given ID, or null.
